The attendance bonus table can only be read one day at a time. A screen that wants to show what a whole week is worth, or what is still ahead from the player's current day, has to walk the days and add up the item counts itself. We want to ask for a week by its kind, optionally starting at a later day, and get its days, its full day count and its rewards summed per item kind, with base, extra and other rewards kept apart. Each day should also state its position in the week. Single-day lookups must otherwise give what they give today.

The reward data is laid out as one row per attendance week, with parallel arrays indexed by day. The only thing that turns this into something usable is GetDailyInfo, which takes a row and a position and builds a DailyInfo with the icon, atlas, time, type, effect flag and three lists of Item. That suits a popup about today's reward. It does not answer what the week gives in all, or what is left of it.

A caller that wants such an answer today has to loop over positions, stop at RewardTypeLength or at the null that GetDailyInfo documents for a day past the end, and then merge three lists by Kind. The merging is the awkward part. Item is a struct with public fields, so changing the count of an element held in a List needs a copy and a write back, and every screen would probably repeat that. The knowledge of how a row is laid out belongs beside the table.

There is a second, smaller gap. A DailyInfo does not say which day it is. While the caller passes the position in, that hardly matters, but once several days come back together, and the first may be day 3 rather than day 0, the index in the list is no longer the position in the row. So I want DailyInfo to carry a Day, set from the same argument that indexes the arrays. It is zero-based, because that is how GetDailyInfo already counts, and its comment should say so.

For the week itself I add a WeekInfo class next to DailyInfo. It holds the covered days, the number of days in the whole row, and three totals lists. I reuse DailyInfo.Item for the totals rather than inventing another pair type, so that a view able to draw a day's rewards can draw a week's rewards from the same kind of list. That does make the present comment on Item too narrow, since it says an Item is taken from an IntPair, so the comment has to mention totals too.

The three totals stay separate. The comment on the lists says ExItems are the extra rewards for an unbroken run, so a player who misses a day may not get them. One combined sum would promise too much, and a caller could not take it apart again. A caller that does want one number can add the lists up, knowing what it is mixing.

The alternative that the code itself suggests is a method returning only totals, with the days left to GetDailyInfo. I decide against it because an overview most likely shows both the day cells and the sum, and building them together guarantees that they cover the same range. Another option is a Dictionary from kind to count, which makes merging shorter but promises no order. A list in order of first appearance keeps the table's own order, which is presumably what a designer expects to see. A linear search for the kind is fine for the handful of items that a week is likely to hold.

There are two ways in. The extension on the row does the work, in the same place and form as GetDailyInfo. A static GetWeekInfo on DailybonusInfo takes the kind, looks the row up through Find and passes it on. When Find has no row the result is null, the same signal Find gives, so callers meet no new convention. Both take fromDay with a default of 0, which means the whole week.

The start position needs some care. A fromDay at or past the row's length should not be an error, because a player who has finished the week has nothing left; the loop does not run, and the result has empty Days and empty totals while DayCount still holds the row's length. A negative fromDay must not reach GetDailyInfo, whose only check is that RewardTypeLength is greater than day. Minus one passes that check and would be used as an index into the arrays. So I start at the larger of fromDay and 0. I leave GetDailyInfo's own handling of negative days alone, since that is a separate question.

Inside that loop every position is from 0 up to but excluding RewardTypeLength, so GetDailyInfo takes its filling branch each time and never gives null. That lets the step that adds a day to the week use the result directly. I keep that step internal, because adding the same day twice from outside would quietly double its counts.

While I am in GetDailyInfo, the three copies of the IntPair loop are worth folding together. They differ only in the source list and the target list, and the rule that Key becomes Kind and Value becomes Count now feeds the weekly sums as well, so it should stand once. A private helper in the extension class takes the target and the IntPairList. The row accessors are still called in the same order with the same day, and entries are still appended in table order, so a single day's lists come out as before. A missing list would still fail on ValuesLength just as it does now; I do not want to hide a broken table here.

Take a row with two days, where day 0 gives base item 1001 times 100 and day 1 gives 1001 times 50 and 2002 times 1. Under the present lines GetDailyInfo(0) returns one base entry, 1001 with 100, and GetDailyInfo(1) returns two, 1001 with 50 and 2002 with 1. Nothing there yields 150. With the new code GetWeekInfo() on that row gives two Days with Day 0 and Day 1, DayCount 2, and TotalItems of 1001 with 150 followed by 2002 with 1.

For the same row, GetWeekInfo(1) gives a single entry in Days whose Day is 1, while DayCount remains 2, and TotalItems holds 1001 with 50 and 2002 with 1. GetWeekInfo(2) gives no days and no totals, again with DayCount 2. GetWeekInfo(-1) equals the whole week. If day 1 also carries 1001 times 10 as an extra reward, that 10 shows up in TotalExItems and leaves the 150 untouched.

The merge must not disturb the days it reads from. Because Item is a struct, taking one out of a day's list copies it, so raising the copy's Count and storing it in the totals leaves the day's own entry at its old value. That is easy to break later if Item ever becomes a class, so a test should compare the day lists as well as the sums. Counts are added as int, the type Item already uses; reward quantities over one week should stay far below its limit, though the real table is worth a glance.

Tests should pin the two-day sums above, the separation of the three totals, one kind listed twice within a single day, the start positions -1, 1 and 2, and null for a kind that the table lacks. One more check should compare GetDailyInfo's fields and list order with the raw row, so that the shared loop is covered. Existing callers need no change, because GetDailyInfo keeps its signature and DailyInfo only gains a field.

@@ -1,8 +1,10 @@
 /*
  * Loads the attendance bonus table from a bundled FlatBuffers asset on first use and serves rows
  * by position or kind. An extension method turns one day of a row into a DailyInfo. DailyInfo
- * holds the icon, atlas, time, type and effect flag, plus three reward item lists copied from the
- * row's parallel per-day arrays. IsLastWeek compares a week number with the table's row count.
+ * holds the position, icon, atlas, time, type and effect flag, plus three reward item lists copied
+ * from the row's parallel per-day arrays. WeekInfo gathers the days of a row from a chosen day to
+ * the last and sums their rewards by item kind. IsLastWeek compares a week number with the
+ * table's row count.
  */
 using DEFINE;
 using FlatBuffers;
@@ -35,6 +37,7 @@
 			public long		Time;
 			public short 	Type;		// eDailybonus_Type;
 			public short	Fx1; 		// 0 : off, 1: on
+			public int		Day;		// position in the row, 0 is the first day
 
 			/// <summary>
 			/// Items are the base rewards, ExItems the extra rewards for an unbroken run, and
@@ -45,13 +48,61 @@
 			public List<Item> AnotherItems = new List<Item>();
 
 			/// <summary>
-			/// One reward: an item kind and its quantity, taken from an IntPair key and value.
+			/// One reward: an item kind and its quantity, taken from an IntPair key and value, or
+			/// summed over several days in the totals of WeekInfo.
 			/// </summary>
 			public struct Item
 			{
 				public int Kind;
 				public int Count;
 			}	
+		}
+
+		/// <summary>
+		/// Days of one attendance week from a chosen day to the last, with their rewards summed.
+		/// </summary>
+		public class WeekInfo
+		{
+			public int				DayCount;	// days in the whole row, even if Days starts later
+			public List<DailyInfo>	Days = new List<DailyInfo>();
+
+			/// <summary>
+			/// Sums over Days with one entry per item kind, in order of first appearance. They stay
+			/// apart like the lists of DailyInfo, as the extra rewards need an unbroken run.
+			/// </summary>
+			public List<DailyInfo.Item> TotalItems = new List<DailyInfo.Item>();
+			public List<DailyInfo.Item> TotalExItems = new List<DailyInfo.Item>();
+			public List<DailyInfo.Item> TotalAnotherItems = new List<DailyInfo.Item>();
+
+			internal void AddDay(DailyInfo dailyInfo)
+			{
+				Days.Add( dailyInfo );
+				Merge( TotalItems, dailyInfo.Items );
+				Merge( TotalExItems, dailyInfo.ExItems );
+				Merge( TotalAnotherItems, dailyInfo.AnotherItems );
+			}
+
+			static void Merge(List<DailyInfo.Item> totals, List<DailyInfo.Item> items)
+			{
+				for (int i = 0; i < items.Count; ++i)
+				{
+					DailyInfo.Item sum = items [i];
+					int at = 0;
+					while (at < totals.Count && totals [at].Kind != sum.Kind)
+						++at;
+
+					if (at == totals.Count)
+					{
+						totals.Add( sum );
+					}
+					else
+					{
+						// Item is a struct, so the summed copy has to be written back.
+						sum.Count += totals [at].Count;
+						totals [at] = sum;
+					}
+				}
+			}
 		}
 
 		public DailybonusInfo ()
@@ -81,6 +132,14 @@
 					return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Week overview for the row of the given kind, or null when the table has no such row.
+		/// </summary>
+		public static WeekInfo GetWeekInfo(int kind, int fromDay = 0) {
+			DailybonusInfoData info = Find (kind);
+			return info == null ? null : info.GetWeekInfo (fromDay);
 		}
 
 		public static DailybonusInfoData Get(int index) {
@@ -119,6 +178,33 @@
 public static class DailybonusInfoDataExtensions
 {
 	/// <summary>
+	/// Builds a WeekInfo from position fromDay to the last day of the row. A negative fromDay
+	/// means the first day; one past the last day gives no days and empty totals.
+	/// </summary>
+	public static Datas.DailybonusInfo.WeekInfo GetWeekInfo(this Datas.DailybonusInfoData data, int fromDay = 0)
+	{
+		Datas.DailybonusInfo.WeekInfo weekInfo = new Datas.DailybonusInfo.WeekInfo();
+		weekInfo.DayCount = data.RewardTypeLength;
+
+		for (int day = Math.Max( fromDay, 0 ); day < weekInfo.DayCount; ++day)
+		{
+			weekInfo.AddDay( data.GetDailyInfo( day ) );
+		}
+
+		return weekInfo;
+	}
+
+	// Each IntPair becomes an Item with Key as Kind and Value as Count, keeping table order.
+	static void AddItems(List<Datas.DailybonusInfo.DailyInfo.Item> items, Datas.IntPairList pair)
+	{
+		for (int i = 0; i < pair.ValuesLength; ++i)
+		{
+			Datas.IntPair intpair = pair.GetValues( i );
+			items.Add( new Datas.DailybonusInfo.DailyInfo.Item(){ Kind = intpair.Key, Count = intpair.Value } );
+		}
+	}
+
+	/// <summary>
 	/// Builds a new DailyInfo for position day in the row's per-day arrays. It returns null when
 	/// day is not below RewardTypeLength, so callers must check the result.
 	/// </summary>
@@ -129,6 +215,7 @@
 		// day(순서, 진행도)에 대한 데이터 
 		if (data.RewardTypeLength > day) 
 		{
+			dailyInfo.Day			= day;
 			dailyInfo.IconName		= data.GetRewardIcon( day );
 			dailyInfo.Altas			= data.GetRewardAtlas( day );
 			dailyInfo.Time 	        = data.GetRewardTime( day );
@@ -139,30 +226,13 @@
 		    dailyInfo.Fx1		    = data.GetRewardFx(day);
 			
 			// 일일퀘스트 보상
-			Datas.IntPairList pair  = data.GetRewardItem(day);
-			// Each IntPair becomes an Item with Key as Kind and Value as Count, keeping table
-			// order.
-			for (int i = 0; i < pair.ValuesLength; ++i)
-			{
-				Datas.IntPair intpair = pair.GetValues( i );
-				dailyInfo.Items.Add( new Datas.DailybonusInfo.DailyInfo.Item(){ Kind = intpair.Key, Count = intpair.Value }  );
-			}
+			AddItems( dailyInfo.Items, data.GetRewardItem(day) );
 
 			// 연속기록 추가 보상
-			pair = data.GetRewardExtraItem(day);
-			for (int i = 0; i < pair.ValuesLength; ++i)
-			{
-				Datas.IntPair intpair = pair.GetValues( i );
-				dailyInfo.ExItems.Add( new Datas.DailybonusInfo.DailyInfo.Item(){ Kind = intpair.Key, Count = intpair.Value }  );
-			}
+			AddItems( dailyInfo.ExItems, data.GetRewardExtraItem(day) );
 			
 			// 다른 보상
-			pair = data.GetRewardAnotherItem( day );
-			for (int i = 0; i < pair.ValuesLength; ++i)
-			{
-				Datas.IntPair intpair = pair.GetValues( i );
-				dailyInfo.AnotherItems.Add( new Datas.DailybonusInfo.DailyInfo.Item(){ Kind = intpair.Key, Count = intpair.Value }  );
-			}
+			AddItems( dailyInfo.AnotherItems, data.GetRewardAnotherItem( day ) );
 			
 			return dailyInfo;
 		}
